Subscribing one method to events that share a signature on a combo box is clumsy. MouseDown, MouseMove and MouseUp all take the same arguments, as do KeyDown and KeyUp, and Exit and BeforeUpdate. Each event still demands its own delegate type, so a handler held in one delegate cannot be passed to the others. Callers end up repeating near-identical subscriptions and can easily forget one when unsubscribing. I want one call that subscribes a handler to each group and one that removes it again. Removal should work even with a freshly created delegate for the same method.

Each event on OlkComboBoxEvents_Event has its own delegate type, declared one after another. OlkComboBoxEvents_MouseDownEventHandler, OlkComboBoxEvents_MouseMoveEventHandler and OlkComboBoxEvents_MouseUpEventHandler all take an OlMouseButton, an OlShiftState and two floats. The key pair takes ref int keyCode and OlShiftState shift. The Exit and BeforeUpdate pair takes ref bool cancel. The comment on MouseDown already points out the awkwardness. A method group can be subscribed to all three mouse events, but a delegate instance of one type cannot be assigned where another is expected. Delegate types are nominal in .NET, so that will not change.

In practice a caller writes three subscriptions for the mouse events, two for the keys and two for the cancel pair, and mirrors each one when unsubscribing. If the handler is held as a delegate value rather than a method group, the caller cannot pass it to the sibling events at all. Writing comboEvents.MouseMove += down, with down typed as the MouseDown handler, does not compile. The caller then has to write new OlkComboBoxEvents_MouseMoveEventHandler(down) by hand. That creates a wrapper whose target is the delegate object down and whose method is its Invoke. A later removal only matches if it wraps that same down instance, so the subscription silently stays when the caller converts a fresh delegate.

I want a small set of extension methods on OlkComboBoxEvents_Event, one Add and one Remove per group. Making them extensions keeps the existing surface intact. The event interface is tied to the COM source interface through ComEventInterface, and the runtime builds its events from the provider. Adding members to OlkComboBoxEvents_Event would force new provider accessors and could disturb code that reflects over event interfaces. Changing OlkComboBoxEvents itself would alter the sink contract with the mail client. A static class that only calls += and -= on the existing events touches none of that. Every current subscription keeps working exactly as before.

For the mouse group I take an Action<OlMouseButton, OlShiftState, float, float>. It needs no ref parameters, and it is the natural type for a caller who wants to hold the handler without picking one of the three event types. The key and cancel groups have ref parameters, which the generic Action family cannot express. For those I accept an existing delegate type as the shared parameter: OlkComboBoxEvents_KeyDownEventHandler for the key pair and OlkComboBoxEvents_ExitEventHandler for the cancel pair. A method group converts to either without ceremony, so a call with a plain method name compiles.

The central design choice is how to turn the caller's delegate into each event's type. Wrapping it with new D(handler) is the obvious move, and it is what the MouseDown comment implicitly invites. But it has the removal problem I described: equality then depends on the identity of the wrapped delegate object. Two separate conversions of the same method group produce distinct Action instances, and wrappers around them compare unequal. Instead I rebuild each entry of the caller's invocation list with Delegate.CreateDelegate, using the entry's own Target and Method. The resulting delegate points straight at the user's method. Two conversions of the same method on the same target then compare equal, which is what the provider's remove path needs. That path probably matches the stored sink delegate with Equals, as it does for ordinary subscriptions.

Rebuilding entry by entry also keeps multicast handlers intact. I walk handler.GetInvocationList(), create one delegate of the target type per entry, and fold them together with Delegate.Combine, so invocation order is preserved. Removing a multicast delegate that was added the same way goes through the normal Delegate.Remove semantics, which look for the matching run of entries. That is the behaviour a caller would get by subscribing the multicast delegate directly.

The conversion helper is generic with a Delegate constraint, and the file-scoped namespace already requires a language version that allows it. The cast from the combined Delegate to the type parameter is an explicit conversion the compiler accepts under that constraint. Delegate, Action and Delegate.CreateDelegate all live in System, which is already imported. I only read the Method property and never name MethodInfo, so no new import is needed.

Static methods, instance methods and compiler-generated lambdas all work with CreateDelegate(Type, object, MethodInfo). For a static method the target is null and the delegate is created open over the same parameter list. For a lambda the target is the closure or cached instance and the method is the generated one. Delegates whose Method is a dynamically generated method are an edge I do not try to support. They are unlikely in code that subscribes to combo box events.

A null handler is simply ignored by both Add and Remove. An event's add accessor usually tolerates null. Here, though, null would first reach GetInvocationList and throw, and passing null on to add_MouseDown is not something I want to depend on. Returning early keeps the helpers as forgiving as a plain += of null would be. A null source still throws on the first event access, just as a direct subscription would.

Take a form method OnMouse with the mouse signature. Today comboEvents.MouseDown += OnMouse, repeated for MouseMove and MouseUp, gives three subscriptions. Later, Action<...> a = OnMouse followed by comboEvents.MouseMove -= new OlkComboBoxEvents_MouseMoveEventHandler(a) removes nothing. The wrapper's target is a, not the form. After the change, comboEvents.AddMouseHandler(OnMouse) yields the same three subscriptions, each with the form as target and OnMouse as method. comboEvents.RemoveMouseHandler(OnMouse) with a fresh conversion produces equal delegates and removes all three. For the cancel pair, AddCancelHandler(OnCancel) subscribes OnCancel to Exit and BeforeUpdate. Because the rebuilt delegate calls OnCancel directly with the ref argument, setting cancel to true still travels back to the caller.

The comments in the interface need small updates so they no longer read as if the awkwardness had no remedy. The MouseDown note, the Exit and BeforeUpdate note and the KeyDown note each gain a sentence naming the helper for their group. The summary over the delegates, which says each delegate repeats its method's signature, gains a sentence explaining that matching signatures still mean distinct types and that the extension class converts between them. The summary on the event interface can point to the same class. None of the existing statements become false. Subscription through the interface still goes through the provider.

Callers elsewhere keep compiling unchanged. The sink helper implements OlkComboBoxEvents and is untouched. The provider still implements the same explicit events and keeps its constructor. The existing test that lists event interface types refers, among this file's types, only to OlkComboBoxEvents_Event, which keeps its shape.

A test should use a small fake implementation of OlkComboBoxEvents_Event that records adds and removes per event. It should check that AddMouseHandler with a method group produces one delegate on each of the three mouse events, each with the expected target and method. It should also check that RemoveMouseHandler with a separately converted method group removes all three. For the cancel pair, it should invoke the delegate stored for BeforeUpdate and assert that a handler setting cancel to true leaves true in the caller's variable. A multicast input of two methods should arrive as a two-entry delegate in the original order. A null handler should leave every event untouched.

@@ -28,7 +28,8 @@
 	/// <summary>
 	/// MouseDown, MouseMove and MouseUp share one signature but each has its own delegate type. One
 	/// method can be subscribed to all three, but a delegate instance of one type cannot be
-	/// assigned where another is expected.
+	/// assigned where another is expected. OlkComboBoxEvents_EventExtensions.AddMouseHandler
+	/// subscribes one handler to all three at once.
 	/// </summary>
 	void MouseDown(OlMouseButton button, OlShiftState shift, float x, float y);
 	void MouseMove(OlMouseButton button, OlShiftState shift, float x, float y);
@@ -36,12 +37,14 @@
 	void Enter();
 	/// <summary>
 	/// Exit and BeforeUpdate take cancel by reference, so whatever value a handler leaves in it
-	/// travels back to the caller.
+	/// travels back to the caller. OlkComboBoxEvents_EventExtensions.AddCancelHandler subscribes
+	/// one handler to both.
 	/// </summary>
 	void Exit(ref bool cancel);
 	/// <summary>
 	/// keyCode is by reference, so a handler may replace the key value the caller gets back. shift
-	/// is passed by value.
+	/// is passed by value. OlkComboBoxEvents_EventExtensions.AddKeyHandler subscribes one handler
+	/// to KeyDown and KeyUp.
 	/// </summary>
 	void KeyDown(ref int keyCode, OlShiftState shift);
 	void KeyPress(ref int keyAscii);
@@ -54,6 +57,7 @@
 
 /// <summary>
 /// The .NET events of OlkComboBoxEvents; the attribute names the provider that connects them.
+/// OlkComboBoxEvents_EventExtensions subscribes one handler to events that share a signature.
 /// </summary>
 [ComEventInterface(typeof(OlkComboBoxEvents), typeof(OlkComboBoxEvents_EventProvider))]
 public interface OlkComboBoxEvents_Event
@@ -80,7 +84,8 @@
 
 /// <summary>
 /// Each delegate repeats the signature of its interface method, including ref parameters, so the
-/// sink can pass arguments straight through.
+/// sink can pass arguments straight through. Delegates with the same signature are still distinct
+/// types; OlkComboBoxEvents_EventExtensions converts one handler into each of them.
 /// </summary>
 public delegate void OlkComboBoxEvents_ClickEventHandler();
 
@@ -231,3 +236,100 @@
 		}
 	}
 }
+
+/// <summary>
+/// Subscribes one handler to several events of OlkComboBoxEvents_Event that share a signature.
+/// Each event still receives a delegate of its own type. The handler is converted entry by entry,
+/// so a Remove call with a handler that targets the same methods undoes the matching Add call,
+/// even when it is a different delegate instance. A null handler is ignored.
+/// </summary>
+public static class OlkComboBoxEvents_EventExtensions
+{
+	/// <summary>
+	/// Subscribes handler to MouseDown, MouseMove and MouseUp.
+	/// </summary>
+	public static void AddMouseHandler(this OlkComboBoxEvents_Event source, Action<OlMouseButton, OlShiftState, float, float> handler)
+	{
+		if (handler == null)
+		{
+			return;
+		}
+		source.MouseDown += ConvertHandler<OlkComboBoxEvents_MouseDownEventHandler>(handler);
+		source.MouseMove += ConvertHandler<OlkComboBoxEvents_MouseMoveEventHandler>(handler);
+		source.MouseUp += ConvertHandler<OlkComboBoxEvents_MouseUpEventHandler>(handler);
+	}
+
+	public static void RemoveMouseHandler(this OlkComboBoxEvents_Event source, Action<OlMouseButton, OlShiftState, float, float> handler)
+	{
+		if (handler == null)
+		{
+			return;
+		}
+		source.MouseDown -= ConvertHandler<OlkComboBoxEvents_MouseDownEventHandler>(handler);
+		source.MouseMove -= ConvertHandler<OlkComboBoxEvents_MouseMoveEventHandler>(handler);
+		source.MouseUp -= ConvertHandler<OlkComboBoxEvents_MouseUpEventHandler>(handler);
+	}
+
+	/// <summary>
+	/// Subscribes handler to KeyDown and KeyUp. A key code the handler sets travels back to the
+	/// caller of either event.
+	/// </summary>
+	public static void AddKeyHandler(this OlkComboBoxEvents_Event source, OlkComboBoxEvents_KeyDownEventHandler handler)
+	{
+		if (handler == null)
+		{
+			return;
+		}
+		source.KeyDown += ConvertHandler<OlkComboBoxEvents_KeyDownEventHandler>(handler);
+		source.KeyUp += ConvertHandler<OlkComboBoxEvents_KeyUpEventHandler>(handler);
+	}
+
+	public static void RemoveKeyHandler(this OlkComboBoxEvents_Event source, OlkComboBoxEvents_KeyDownEventHandler handler)
+	{
+		if (handler == null)
+		{
+			return;
+		}
+		source.KeyDown -= ConvertHandler<OlkComboBoxEvents_KeyDownEventHandler>(handler);
+		source.KeyUp -= ConvertHandler<OlkComboBoxEvents_KeyUpEventHandler>(handler);
+	}
+
+	/// <summary>
+	/// Subscribes handler to Exit and BeforeUpdate. The value it leaves in cancel travels back to
+	/// the caller of either event.
+	/// </summary>
+	public static void AddCancelHandler(this OlkComboBoxEvents_Event source, OlkComboBoxEvents_ExitEventHandler handler)
+	{
+		if (handler == null)
+		{
+			return;
+		}
+		source.Exit += ConvertHandler<OlkComboBoxEvents_ExitEventHandler>(handler);
+		source.BeforeUpdate += ConvertHandler<OlkComboBoxEvents_BeforeUpdateEventHandler>(handler);
+	}
+
+	public static void RemoveCancelHandler(this OlkComboBoxEvents_Event source, OlkComboBoxEvents_ExitEventHandler handler)
+	{
+		if (handler == null)
+		{
+			return;
+		}
+		source.Exit -= ConvertHandler<OlkComboBoxEvents_ExitEventHandler>(handler);
+		source.BeforeUpdate -= ConvertHandler<OlkComboBoxEvents_BeforeUpdateEventHandler>(handler);
+	}
+
+	/// <summary>
+	/// Builds a delegate of type TDelegate with the same invocation list as handler. Entries are
+	/// rebuilt from their target and method rather than wrapped, so two conversions of equal
+	/// handlers compare equal and removal finds the entries added earlier.
+	/// </summary>
+	private static TDelegate ConvertHandler<TDelegate>(Delegate handler) where TDelegate : Delegate
+	{
+		Delegate result = null;
+		foreach (Delegate entry in handler.GetInvocationList())
+		{
+			result = Delegate.Combine(result, Delegate.CreateDelegate(typeof(TDelegate), entry.Target, entry.Method));
+		}
+		return (TDelegate)result;
+	}
+}
